The statistics string is built by appending one field at a time. Every line except the first repeats the separator, so adding or reordering a field can easily drop or double a separator. Restyle the writer to read as a plain ordered list of fields, with byte-identical output.

ToConfigString starts from an empty string and appends ten serialized fields with +=. The first append has no separator. Each of the other nine writes FIELD_SEPARATOR in front of its field. The separator rule is therefore spread over ten lines and depends on which line happens to come first. If someone moves the last-copy-time field or puts a new field at the top, they must also move the missing prefix by hand. The repeated += also rebuilds the string once per field. That is minor at this size, but it adds noise around what is really just a list.

I prefer to collect the ten serialized fields in a string array in the same fixed order and join them with FIELD_SEPARATOR. One alternative is to keep the += chain and only move the separator into a helper. That would still leave the first-field special case. A join states the rule once: separators go between fields and never before the first or after the last. Each ConfigSerializer.Serialize and SerializeEnum call stays exactly as it is. These calls probably return strings, since the current code concatenates them straight into a string. The separator is a char, so it has to be passed to string.Join as FIELD_SEPARATOR.ToString().

Take a fresh CopyStatistics with default values. Today the result is the timestamp field, then a backtick, then the predict field, and so on up to the delete-from-target size field, with nine backticks in total and none at either end. The joined version gives the same ten fields in the same order, with the same nine backticks. The reading constructor splits on the same character, so round-tripping is unaffected. CopySet, which embeds this string in its own config string, gets exactly the same text. The doc comment ("ten fields in a fixed order", overwrite-mode and total keys not written) stays true, so it needs no change.

A test should serialize a default instance and a populated instance, compare the output with the expected text, and check that it splits into exactly ten entries that parse back to equal values.

@@ -140,18 +140,21 @@
         /// </summary>
         internal string ToConfigString()
         {
-            string result = string.Empty;
-            result += ConfigSerializer.Serialize(StringTable.STAT_LAST_COPY_TIME(), this.LastCopyTimestamp);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_PREDICTION(), this.Predict);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_SCHEDULED(), this.Scheduled);
-            result += FIELD_SEPARATOR + ConfigSerializer.SerializeEnum(StringTable.STAT_COPY_MODE(), this.Mode);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_TGT_CNT(), this.CopyToTargetCount);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_TGT_SZE(), this.CopyToTargetSize);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_SRC_CNT(), this.CopyToSourceCount);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_SRC_SZE(), this.CopyToSourceSize);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_DEL_FROM_TGT_CNT(), this.DeleteFromTargetCount);
-            result += FIELD_SEPARATOR + ConfigSerializer.Serialize(StringTable.STAT_DEL_FROM_TGT_SZE(), this.DeleteFromTargetSize);
-            return result;
+            // Separators go only between fields, so the order below is the only thing to keep.
+            string[] fields = new string[]
+            {
+                ConfigSerializer.Serialize(StringTable.STAT_LAST_COPY_TIME(), this.LastCopyTimestamp),
+                ConfigSerializer.Serialize(StringTable.STAT_PREDICTION(), this.Predict),
+                ConfigSerializer.Serialize(StringTable.STAT_SCHEDULED(), this.Scheduled),
+                ConfigSerializer.SerializeEnum(StringTable.STAT_COPY_MODE(), this.Mode),
+                ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_TGT_CNT(), this.CopyToTargetCount),
+                ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_TGT_SZE(), this.CopyToTargetSize),
+                ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_SRC_CNT(), this.CopyToSourceCount),
+                ConfigSerializer.Serialize(StringTable.STAT_COPY_TO_SRC_SZE(), this.CopyToSourceSize),
+                ConfigSerializer.Serialize(StringTable.STAT_DEL_FROM_TGT_CNT(), this.DeleteFromTargetCount),
+                ConfigSerializer.Serialize(StringTable.STAT_DEL_FROM_TGT_SZE(), this.DeleteFromTargetSize)
+            };
+            return string.Join(FIELD_SEPARATOR.ToString(), fields);
         }
 
         /// <summary>
